The cloud dome profile snaps every vertex to its nearest radial bin and averages whole vertices per bin. This quantises radius to half a bin: a vertex's height is credited to a radius up to half a bin away from where it actually sits. A vertex just either side of a bin midpoint jumps entirely from one bin to the next, so the profile shifts in steps as the dome mesh or its tessellation changes. The profile should instead change smoothly with vertex positions. Each vertex should count towards the bins around it in proportion to how close it is to them. The returned radius and the full fill of the array must stay as they are.

Today Build makes two passes over the vertices. The first finds the largest horizontal distance from the vertical axis. The second computes r / radius × (samples − 1), rounds it with Mathf.RoundToInt, clamps it to the array, and adds the vertex height and a count of one to that single bin. Each filled bin then becomes sum / count, and empty bins are filled by copying or linear interpolation.

The weak point is the rounding. A vertex only contributes to the bin whose centre is nearest. Its whole height is therefore attributed to a radius that may be off by almost half a bin, and the assignment is discontinuous. Take a vertex A at t = 19.0 with height 7, a vertex B at t = 19.49 with height 5, and a vertex C at t = 20 with height 3. The current code gives bin 19 = (7 + 5) / 2 = 6 and bin 20 = 3. If B moves to t = 19.51, bin 19 becomes 7 and bin 20 becomes (5 + 3) / 2 = 4. A tiny movement of one vertex changes two bins by a whole unit each. The shadow profile the shader samples inherits that stepping.

The fix I want is linear (tent) splatting. I keep the fractional position t and split each vertex between bins floor(t) and floor(t) + 1, with weights 1 − frac and frac. Each bin becomes a weighted mean: the sum of height × share over the sum of shares. In the same example, with B at 19.49, bin 19 gets A at weight 1 and B at 0.51, giving 9.55 / 1.51 ≈ 6.32. Bin 20 gets B at 0.49 and C at 1, giving 5.45 / 1.49 ≈ 3.66. With B at 19.51 the bins come out at about 6.34 and 3.68. The values now move continuously with the vertex.

I considered simply keeping rounding and widening the bins, or running a smoothing pass over the finished profile. Both blur the result without removing the step where a vertex crosses a bin midpoint. Tent weights remove that step at its source and leave the rest of the method alone. The gap filling, leading copy and trailing repeat stay as they are, because they only need to know which bins are filled and what their value is.

To do this, the int count array becomes a float weight array. The emptiness test changes from count[i] == 0 to weight[i] <= 0f, and the division uses weight[i]. I add a small private Accumulate helper that adds height × share and share to one bin, and skips zero shares. The skip does not change the result. Without it, a vertex exactly on a bin centre would hand a zero weight to its neighbour, and that neighbour would still get no value. With the skip, a bin counts as filled only when some vertex actually reaches it with positive weight. The weight > 0 test then keeps the division safe.

Edge cases. I clamp t to 0 … samples − 1 before flooring, so lo is always a valid index. A vertex at the full radius has t = samples − 1 and frac 0. The guard lo + 1 < samples skips the missing upper bin, and the vertex lands wholly in the last bin, exactly as before. A vertex on the axis has t = 0 and goes wholly into bin 0. Every vertex hands out a total weight of 1 across existing bins, so whenever radius > 0 at least one bin ends up filled. That means last is non-negative before the trailing loop reads profile[last]. The radius <= 0 branch is untouched: it still zeroes the profile and returns 1. With a single sample, t clamps to 0 and everything goes to bin 0.

One behaviour worth stating honestly: a lone vertex between two bin centres now fills both with its own height, instead of filling one and leaving the other to interpolation. That gives a short flat pair rather than a point. For a dome mesh with many vertices per ring this averages out. It is the price of continuity.

Callers see no signature change. CloudShadows still calls DomeProfile.Build(mesh.vertices, Profile) and still gets the radius back. Every element of the profile array is still written. Only the values inside the profile shift slightly where vertex rings do not sit on bin centres. Vertices that fall exactly on bin centres give the same result as now: with 33 samples, a vertex at half the radius gives t = 16 and lands wholly in bin 16. I also correct the comments that describe rounding: the file header, the class summary and the comment at the top of Build. The last now gives a worked split: at 0.6 of the radius, t = 19.2, so 0.8 of the weight goes to bin 19 and 0.2 to bin 20.

A test should pin several things. Vertices on exact bin centres must reproduce the old profile. The 0.6-radius vertex must split 0.8 / 0.2, checked by giving bins 19 and 20 different heights from neighbouring vertices. Moving a vertex across a bin midpoint must change the neighbouring bins only by a small amount, as in the A/B/C example. Finally, a mesh whose vertices all sit on the axis must still return 1 with a zero profile.

@@ -1,6 +1,6 @@
 /*
- * Fills the height profile that CloudShadows uploads by sorting the dome's vertices into radial
- * bins around the vertical axis.
+ * Fills the height profile that CloudShadows uploads by spreading the dome's vertices over
+ * radial bins around the vertical axis, each vertex shared between its two nearest bins.
  */
 using UnityEngine;
 
@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Radial height profile of a cloud dome mesh, shared with the shader as a float
-    /// array: the mean vertex height per radial bin, with empty bins interpolated.
+    /// array: the weighted mean vertex height per radial bin, where each vertex counts
+    /// towards its two nearest bins in proportion to its closeness to them, with bins
+    /// that receive no weight interpolated.
     /// </summary>
     internal static class DomeProfile
     {
@@ -17,8 +19,10 @@
         public static float Build(Vector3[] vertices, float[] profile)
         {
             // Two passes over the vertices: the first finds the largest horizontal radius, the
-            // second puts each vertex in bin round(r / radius × (samples − 1)). With 33 samples, a
-            // vertex at half the radius lands in bin 16.
+            // second maps each vertex to the fractional bin position t = r / radius × (samples − 1)
+            // and splits it between bins floor(t) and floor(t) + 1 by linear weights. With 33
+            // samples, a vertex at half the radius lands wholly in bin 16, and one at 0.6 of the
+            // radius (t = 19.2) gives 0.8 of its weight to bin 19 and 0.2 to bin 20.
             var samples = profile.Length;
             float radius = 0;
             foreach (var v in vertices)
@@ -37,24 +41,29 @@
             }
 
             var sum = new float[samples];
-            var count = new int[samples];
+            var weight = new float[samples];
             foreach (var v in vertices)
             {
-                var i = Mathf.Clamp(
-                    Mathf.RoundToInt(Mathf.Sqrt(v.x * v.x + v.z * v.z) / radius * (samples - 1)),
-                    0, samples - 1);
-                sum[i] += v.y;
-                count[i]++;
+                var t = Mathf.Clamp(
+                    Mathf.Sqrt(v.x * v.x + v.z * v.z) / radius * (samples - 1),
+                    0f, samples - 1);
+                var lo = Mathf.FloorToInt(t);
+                var frac = t - lo;
+                Accumulate(sum, weight, lo, v.y, 1f - frac);
+                if (lo + 1 < samples)
+                {
+                    Accumulate(sum, weight, lo + 1, v.y, frac);
+                }
             }
 
             var last = -1;
             for (var i = 0; i < samples; i++)
             {
-                if (count[i] == 0)
+                if (weight[i] <= 0f)
                 {
                     continue;
                 }
-                profile[i] = sum[i] / count[i];
+                profile[i] = sum[i] / weight[i];
                 // Bins before the first filled one copy its value, and later gaps are interpolated
                 // linearly; with bins 2 and 5 filled, bin 3 lies a third of the way between them.
                 if (last < 0)
@@ -79,5 +88,17 @@
 
             return radius;
         }
+
+        // Adds one vertex height with the given share of its weight to a bin. Zero shares are
+        // skipped so that a bin only counts as filled when some vertex actually reaches it.
+        private static void Accumulate(float[] sum, float[] weight, int bin, float height, float share)
+        {
+            if (share <= 0f)
+            {
+                return;
+            }
+            sum[bin] += height * share;
+            weight[bin] += share;
+        }
     }
 }
